When a screen's property changes, only that property is validated again. A rule comparing it with another property, such as a password confirmation, keeps a stale result on the other one. Let a screen declare which properties are validated together, with the view told when an error changes. Screens that declare nothing behave as today.

OnPropertyChanged raises the change, passes it to the notifier, and then validates exactly one property: the one named in the event, if it is among the validated ones. That suits a rule that looks only at its own value. A rule that reads a second property gets no new check when that second property moves, so its last result stands until its own property changes or something else asks for validation.

Take a form where Password and PasswordConfirmation are both "abc" and the confirmation must match. If Password becomes "abcd", the present lines check Password alone, and the confirmation still counts as correct although the two differ. The reverse is just as wrong: correcting Password to fit the confirmation leaves the old mismatch in place. With the declaration, the change to Password also checks PasswordConfirmation. In the first case its error goes from null to the mismatch text, in the second from that text back to null.

I could revalidate everything on every change, but that would put errors on fields nobody has touched and alter every existing screen. An overridable method that returns no names by default keeps this opt-in: the sample designers and the modal screen derive from this class and have nothing to adapt. Checking the dependent silently is not enough either, because a binding normally reads a property's error again only when that property is announced as changed. So I announce the dependent, but only when its error text really differs. That condition also lets two properties name each other: once the errors settle, the notifications stop. A rule whose message varies on every call would defeat this, which seems acceptable.

An event with an empty name still validates nothing, and the method is not asked about it. A declared name that carries no validation attribute should be harmless, since ValidateProperty probably returns null for it. Tests should pin down both directions of the password case, a single notification for the dependent when its error changes and none when it does not, a mutual pair that terminates, and a screen without the override.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// Every change (the screen's own and Caliburn's) reaches PropertyChanged and Changed; then
-        /// the changed property is validated, after the handlers have updated what it depends on.
+        /// the changed property is validated, after the handlers have updated what it depends on,
+        /// and so are the properties that GetPropertiesValidatedWith names for it.
         /// </summary>
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
@@ -117,8 +118,28 @@
             base.OnPropertyChanged(e);
             notifier.OnChanged(e.PropertyName);
 
-            if (!string.IsNullOrEmpty(e.PropertyName) && GetValidatedProperties().Contains(e.PropertyName))
+            if (string.IsNullOrEmpty(e.PropertyName))
+                return;
+
+            if (GetValidatedProperties().Contains(e.PropertyName))
                 ValidateProperty(e.PropertyName);
+
+            foreach (var dependent in GetPropertiesValidatedWith(e.PropertyName))
+            {
+                string oldError;
+                errors.TryGetValue(dependent, out oldError);
+                if (ValidateProperty(dependent) != oldError)
+                    NotifyOfPropertyChange(dependent);
+            }
+        }
+
+        /// <summary>
+        /// The other properties whose rules read the given one, to be checked again when it changes.
+        /// A change is raised for each of them whose error differs afterwards. None by default.
+        /// </summary>
+        protected virtual IEnumerable<string> GetPropertiesValidatedWith(string propertyName)
+        {
+            return Enumerable.Empty<string>();
         }
 
         string ValidateProperty(string propertyName)
